A range condition in a personalization row can only describe one span of values. If a designer fills in {1,3,7,-1} to target activity days 1–2 and 7 onward, everything after the first pair is silently ignored, so separate spans need duplicated rows. Let one condition hold several min/max pairs and match when any pair fits. Conditions with fewer than four numbers must behave as they do now.

The array version of isMatchScriptCondition looks at elements 0 and 1 only. With two or more elements it tests the value against that one half-open range, treating a second element of -1 as no upper bound; otherwise it returns true. Anything from the third element on is never read, so a condition with two pairs is accepted without complaint and only half applied. Activity phase and activity open day both go through this method, and those are fields where a gap in the middle is a natural thing to want.

Take {1,3,7,-1} on the open day. For day 8 the present code checks 1 <= 8 and 3 > 8, gets false, and the row is skipped although the second pair was meant to cover it. With the new code the first pair fails in the same way, then the pair 7 and -1 gives 7 <= 8, and the condition holds. Day 2 matches the first pair before and after. Day 5 matches neither pair, so it stays rejected.

I read the array as consecutive pairs because that extends the format already in use: a plain {1,4} is simply a list with one pair. Duplicating the row for each span is the alternative available today, but every other condition then has to be kept in step across the copies, and each copy probably carries its own id. Moving the single-pair comparison into a small helper, isInRange, keeps the -1 rule in one place, and the loop only has to ask whether any pair holds the value.

The short cases need care. A null, empty or one-element array must still match anything, so that check comes first, ahead of the loop; otherwise a condition with no pairs would fall through to false. A three-element array has one full pair and a leftover number. The loop condition requires both halves of a pair, so the leftover is ignored exactly as it is now. The real difference is for arrays of four or more elements, whose later pairs begin to count. Such a row can only match more values than before, never fewer. It still has to be checked whether existing config rows carry extra numbers that nobody expected to have an effect.

Callers pass just a function id and take back an int, so nothing changes for them in how they call this. Tests should pin down {1,4} at 0, 1, 3 and 4, {3,-1} at 2 and 3, and {1,3,7,-1} at 2, 3, 6 and 7, since both ends of each range matter. They should also cover null, an empty array, one element, and three elements such as {1,4,9}, where 9 must still be rejected. The comments need to describe the pair list too, because whoever fills in the rows depends on that rule.

@@ -48,6 +48,7 @@
 				// For single-value fields, -1 in a row means the field matches anything.
 				if (!isMatchScriptCondition(cfg.functionId, cfg.functionId == functionId)) continue;
 				if (!isMatchScriptCondition(cfg.userType, cfg.userType == userType))	continue;
+				// Range fields hold one or more min/max pairs, and one fitting pair is enough.
 				if (!isMatchScriptCondition(cfg.activityPhase, activityPhase))	continue;
 				if (!isMatchScriptCondition(cfg.activityOpenDay, activityOpenDay))	continue;
 				// A payLevel of 1 requires payNum > 0; any other value except -1 requires payNum
@@ -65,21 +66,32 @@
 		}
 
 		/// <summary>
-		/// Treats the array as a half-open range [min, max). A max of -1 means no upper bound, and
-		/// a null or one-element array matches anything. Example: {1,4} matches 1 to 3, and {3,-1}
-		/// matches 3 and up.
+		/// Treats the array as consecutive min/max pairs and matches when any pair holds the value.
+		/// A null, empty or one-element array matches anything, and an unpaired last element is
+		/// ignored. Example: {1,4} matches 1 to 3, and {1,3,7,-1} matches 1 to 2 and 7 and up.
 		/// </summary>
 		private static bool isMatchScriptCondition(int[] scriptConditions, float curData)
 		{
-			if (scriptConditions != null && scriptConditions.Length > 1)
+			if (scriptConditions == null || scriptConditions.Length < 2)
 			{
-				if (scriptConditions[1] == -1)
+				return true;
+			}
+			for (int i = 0; i + 1 < scriptConditions.Length; i += 2)
+			{
+				if (isInRange(scriptConditions[i], scriptConditions[i + 1], curData))
 				{
-					return scriptConditions[0] <= curData;
+					return true;
 				}
-				return scriptConditions[0] <= curData && scriptConditions[1] > curData;
 			}
-			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the half-open range [min, max). A max of -1 means no upper bound.
+		/// </summary>
+		private static bool isInRange(int min, int max, float curData)
+		{
+			return min <= curData && (max == -1 || max > curData);
 		}
 
 		private static bool isMatchScriptCondition(int scriptConditions, bool isMatch)
